The line spacing and character spacing editors always share one row, each taking half of the panel, however narrow the panel is. In a narrow panel, or with a long translated label or a large font, a half can be too small for its label. When either label does not fit its half, show the two editors one below the other at full panel width, with the multiline editor under them at the same width, and return to one row once there is room. The arrangement should also follow font changes. Panels without the spacing editors must look as they do now.

ArrangeItems computes one columnWidth, half of Width minus half of the gutter, and gives it to every editor. With the spacing pair present, the character spacing editor goes to the right of the line spacing editor plus the gutter, and the multiline editor goes under that row. Nothing asks whether a column of that size is usable. The value simply shrinks with the panel, so the labels are the first thing to suffer.

The need comes from the labels being resource texts, whose length probably varies by language, while the column depends only on Width and the gutter. With a Width of 200 and a gutter of 10, each column is 95. If the longer label needs, say, 110 pixels, the pair still sits side by side at 95 and that label is probably clipped or wrapped. The row leaves no way out, although the panel has 200 pixels to offer.

I want the decision to rest on the text itself and not on a fixed pixel limit. A constant would suit one language at one font size and be wrong for the rest. TextRenderer.MeasureText with each editor's own Font gives a width that follows both, and the larger of the two results is the narrowest acceptable column. This assumes that the editors draw their labels in their own Font with no large extra margin, which is probably so but should be checked on screen.

When columnWidth is below that minimum, all three editors take the full Width and the character spacing editor moves directly under the line spacing editor. In the example, 95 is less than 110, so each editor becomes 200 wide. At a Width of 240 the column is 120 minus 5, which is 115, and the pair stays in one row with the second editor 10 pixels past the first. At 230 the column is exactly 110; the comparison is strict, so a label that just fits keeps the row.

The multiline editor needs care because it shares the column width today. Leaving it at half width beneath two full-width editors would look like a mistake, so it takes the same width as the pair in the stacked arrangement. When there is no spacing pair, the flag short-circuits the check: the labels are never measured, the null editors are never touched, and the multiline editor keeps its top of 0 and its half-width column.

Switching back matters as much as switching over. The present code never sets the Top of the character spacing editor, since one row never needed it. Once a pass can push that editor down, the side-by-side branch has to put its Top back level with the line spacing editor, or a widened panel would keep it on the lower line. Left is assigned in both branches for the same reason. The height follows without a new rule, because it already ends at the bottom of the multiline editor, and that editor's top now comes from whichever spacing editor is lowest.

Assigning Height inside ArrangeItems can raise another resize and so run the method again. That is true today and stays harmless, because the choice between the arrangements depends on Width, the gutter and the labels, never on Height. The nested pass reaches the same answer and the height settles. One visible effect is that a panel which is still very narrow when construction ends is arranged stacked at first, and so is taller, until it receives its real width and OnResize arranges it again.

Measuring text makes the result depend on the font, and OnResize alone would miss a font change that leaves the size alone. I therefore also arrange the items from OnFontChanged, after the base call, so that editors inheriting the font have already received it. That override could run while the base constructor is still working, before any editor exists, so it does nothing until the multiline editor is set. I prefer this to remembering a measured width, which would need to be refreshed at the same moment anyway.

A test should build the panel with the spacing pair and set a Width well above and well below what the labels need. It should check that the tops of the two spacing editors match in the first case, that the second starts at the bottom of the first in the other, and that the panel's height equals the bottom of the multiline editor in both. Going narrow and then wide again should restore the original positions. A larger font at a fixed Width should be able to cause stacking, and a panel without the pair should keep its half-width multiline editor at every width.

@@ -2,9 +2,10 @@
  * Builds a small smart-panel editor for an ARControl's MultiLine flag and, when requested, its
  * LineSpacing and CharacterSpacing, each bound through a TypedValueEditor. The spacing editors
  * exist only when showLineCharSpacing is true, and every later step checks that flag before
- * touching them. ArrangeItems places the spacing pair side by side above the multiline editor and
- * fits the panel's height to the content. It runs once after construction and again on every
- * resize.
+ * touching them. ArrangeItems places the spacing pair above the multiline editor, side by side
+ * when both labels fit their columns and one below the other when they do not, and fits the
+ * panel's height to the content. It runs once after construction and again on every resize and
+ * font change.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,14 @@
             ArrangeItems();
         }
 
+        // The narrowest column that still shows either spacing label in full.
+        private int GetMinimumColumnWidth()
+        {
+            int lineLabelWidth = TextRenderer.MeasureText(TextEditSmartPanel.LineSpacingLabel, _lineSpacingEditor.Font).Width;
+            int charLabelWidth = TextRenderer.MeasureText(TextEditSmartPanel.CharSpacingLabel, _characterSpacingEditor.Font).Width;
+            return Math.Max(lineLabelWidth, charLabelWidth);
+        }
+
         private void ArrangeItems()
         {
             int top = 0;
@@ -57,20 +66,44 @@
             // Each column is half the width minus half the gutter: a Width of 200 and a gutter of
             // 10 give 95.
             int columnWidth = (Width / 2) - (gutter / 2);
+            // A column too narrow for its label stacks the pair, and every editor gets the full width.
+            bool stacked = _showLineCharSpacing && columnWidth < GetMinimumColumnWidth();
+            int editorWidth = stacked ? Width : columnWidth;
             if (_showLineCharSpacing)
             {
-                _lineSpacingEditor.Width = columnWidth;
-                _characterSpacingEditor.Left = _lineSpacingEditor.Right + gutter;
-                _characterSpacingEditor.Width = columnWidth;
-                top = _lineSpacingEditor.Bottom;
+                _lineSpacingEditor.Width = editorWidth;
+                _characterSpacingEditor.Width = editorWidth;
+                if (stacked)
+                {
+                    _characterSpacingEditor.Left = _lineSpacingEditor.Left;
+                    _characterSpacingEditor.Top = _lineSpacingEditor.Bottom;
+                    top = _characterSpacingEditor.Bottom;
+                }
+                else
+                {
+                    // Top is set too, because an earlier pass may have stacked the pair.
+                    _characterSpacingEditor.Left = _lineSpacingEditor.Right + gutter;
+                    _characterSpacingEditor.Top = _lineSpacingEditor.Top;
+                    top = _lineSpacingEditor.Bottom;
+                }
             }
-            // Multiline sits at the top when there is no spacing row; otherwise it goes directly
-            // below that row.
+            // Multiline sits at the top when there are no spacing editors; otherwise it goes
+            // directly below them.
             _multiLineEditor.Top = top;
-            _multiLineEditor.Width = columnWidth;
+            _multiLineEditor.Width = editorWidth;
 
             // The panel's height grows or shrinks so that it ends at the multiline editor.
             Height = _multiLineEditor.Bottom;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font may be set by the base constructor, before the editors exist.
+            if (_multiLineEditor != null)
+            {
+                ArrangeItems();
+            }
         }
 
         protected override void OnResize(EventArgs e)
